When a lifter on the CE module times out while giving up its vial, the cleanup records the timeout and moves on, even if the vial is still sitting in the lifter. One slow or failed movement therefore leaves a vial behind that someone has to take out by hand. Please give a lifter that still holds its vial after a timeout one more chance before the timeout is reported. If the second try works, the test comment should carry no timeout. A lifter that is already empty must not be driven again, and cleanup must still continue after a final failure.

UnloadVials goes through the inlet, outlet and replenish lifters. Where GetLoadedVial gives a result above 0, it sends the remove command once, RINL, ROUT or RRPL, through SendWaitEvent with 40000 and event 15550. If CheckForTimeout says the wait ran out, the timeout text goes into the comment and the log, and the next lifter is handled. Nothing asks afterwards whether the vial actually left, so a single missed movement is final, although getting vials out is the purpose of the routine.

The information needed to do better is already at hand. GetLoadedVial decides whether a lifter needs unloading in the first place, and the same question after a timeout separates a vial that is still held from a removal that merely finished late or whose event was missed. Only the first case justifies moving the lifter again. Repeating on every timeout would be simpler, but it would send a remove command to an empty lifter, which the present code takes care never to do.

I put the send, the timeout check and the decision to repeat into one private method, RemoveVial, which takes the lifter position and the command and returns true when a removal completes in time. The three conditions in UnloadVials then call it, and the bodies that report the timeout stay as they are. Writing the second attempt into each of the three blocks would triple the same logic and make it easy for one lifter to drift from the others. The number of attempts becomes a named constant, set to 2, beside the other constant of the class.

Take an inlet lifter for which GetLoadedVial returns 1, where the first RINL times out and the vial stays. Today the comment receives TimeoutRemoveVialFromInletLifter at once and no further RINL is sent. With the new method, timedOut is true, attempt is 1, which is below 2, and GetLoadedVial is still 1, so RINL goes out again. If that wait completes, timedOut becomes false, RemoveVial returns true and no timeout is recorded. If it runs out too, attempt is 2, the loop ends and the same text is recorded exactly once.

Now take an outlet lifter whose ROUT times out but whose position then reads 0. The loop stops after one attempt because there is nothing left to remove, and the method returns false, so the outlet timeout is still reported as it is now. I keep that on purpose: a late removal is still a sign of a slow lifter, and hiding it would change a result nobody asks to change. A removal that completes on the first attempt costs no additional query, since the timeout flag is tested first.

The price is time. A lifter that never lets go now uses two waits of 40000 instead of one, probably milliseconds, so three stuck lifters mean six waits rather than three. That is acceptable for a fault case, and a fixed limit of two attempts keeps it bounded. A successful second try adds no log line of its own here. It still has to be checked that CheckForTimeout only evaluates the response and does not itself mark the test in some way, because it may now run twice for one lifter.

UnloadVials keeps its signature and still returns true on every path, so the procedure step needs no adjustment. The class name also has to stay, since the base class looks for CleanUpSystemLabAdvisor in the full type name. The file header and the summary of UnloadVials both describe timeouts as if each one were reported directly, so both need new wording.

A test with a simulated module should pin down four sequences for one lifter: success at once gives one command, timeout with the vial still held then success gives two commands and no timeout text, two timeouts give two commands and one text, and timeout with an empty lifter gives one command and one text. It should also confirm that the following lifter is handled after a final failure, and that each lifter repeats its own command.

@@ -2,9 +2,10 @@
  * Unloads any vials still held in the CE module's lifters, resets the CE and detector modules,
  * sends a setting command to the CE module and passes the test, all in one procedure step. As in
  * CleanUpSystem, the module references are read from global automation entries at test start, and
- * a missing entry aborts with AbortedbySystem. Lifter timeouts are logged and appended to the test
- * comment through SetComment but don't stop the cleanup. An exception from finishing the test is
- * logged instead of propagating.
+ * a missing entry aborts with AbortedbySystem. A removal that times out with the vial still in the
+ * lifter is tried once more. Lifter timeouts that remain are logged and appended to the test comment
+ * through SetComment but don't stop the cleanup. An exception from finishing the test is logged
+ * instead of propagating.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,6 +33,9 @@
         //Added for the HW-Test purpose
         private const string _AbortTestEV = "99999";
 
+        //Number of times a remove command is sent while the lifter still holds its vial
+        private const int _RemoveVialAttempts = 2;
+
         public CleanUpSystemLabAdvisor()
         {
             IsTest = true;
@@ -140,11 +144,32 @@
         }
 
         /// <summary>
+        /// Sends removeCommand to the CE module and waits for its event. After a timeout the
+        /// command is repeated, up to _RemoveVialAttempts in total, but only while the lifter
+        /// still reports a loaded vial. Returns true if a removal completed in time, false if
+        /// the last one sent timed out.
+        /// </summary>
+        private bool RemoveVial(int lifterPosition, string removeCommand)
+        {
+            int attempt = 0;
+            bool timedOut;
+
+            do
+            {
+                attempt++;
+                timedOut = CheckForTimeout(SendWaitEvent(CEModule, removeCommand, 40000, new string[] { "15550" }));
+            }
+            while (timedOut && attempt < _RemoveVialAttempts && GetLoadedVial(lifterPosition) > 0);
+
+            return !timedOut;
+        }
+
+        /// <summary>
         /// Checks the inlet, outlet and replenish lifters in that order. For each lifter whose
-        /// GetLoadedVial result is above 0, it sends the matching remove command and waits through
-        /// SendWaitEvent, with 40000 and the listed event. A timeout records an error in the
-        /// comment and the log, then processing moves on to the next lifter; the method returns
-        /// true on every path.
+        /// GetLoadedVial result is above 0, it sends the matching remove command through
+        /// RemoveVial. A removal that still ends in a timeout records an error in the comment
+        /// and the log, then processing moves on to the next lifter; the method returns true
+        /// on every path.
         /// </summary>
         private bool UnloadVials()
         {
@@ -152,7 +177,7 @@
 
             if (GetLoadedVial((int)PhysicalPositionTypes.InletLifter) > 0)
             {
-                if (CheckForTimeout(SendWaitEvent(CEModule, "RINL", 40000, new string[] { "15550" })))
+                if (!RemoveVial((int)PhysicalPositionTypes.InletLifter, "RINL"))
                 {
                     errorMessage = Strings.TimeoutRemoveVialFromInletLifter;
                     SetComment(errorMessage);
@@ -162,7 +187,7 @@
 
             if (GetLoadedVial((int)PhysicalPositionTypes.OutletLifter) > 0)
             {
-                if (CheckForTimeout(SendWaitEvent(CEModule, "ROUT", 40000, new string[] { "15550" })))
+                if (!RemoveVial((int)PhysicalPositionTypes.OutletLifter, "ROUT"))
                 {
                     errorMessage = Strings.TimeoutRemoveVialFromOutletLifter;
                     SetComment(errorMessage);
@@ -173,7 +198,7 @@
 
             if (GetLoadedVial((int)PhysicalPositionTypes.ReplenishLifter) > 0)
             {
-                if (CheckForTimeout(SendWaitEvent(CEModule, "RRPL", 40000, new string[] { "15550" })))
+                if (!RemoveVial((int)PhysicalPositionTypes.ReplenishLifter, "RRPL"))
                 {
                     errorMessage = Strings.TimeoutOccuredWhileRemovingTheVialFromTheReplenishLifter;
                     SetComment(errorMessage);
